When a line has zero length, zero width or a value that is not finite, DrawLine shows nothing and gives no hint why, which makes a missing line in a custom GUI slow to track down. Such a line should produce a console warning giving its end points, its width and the cause. Each cause should be reported only once, and drawing itself must stay as it is.

DrawLine feeds the segment's magnitude and the width straight into GUIUtility.ScaleAroundPivot as the two scale factors. If either factor is zero, the unit texture collapses to nothing. If either is NaN or infinite, the transform has no usable meaning. The method never looks at these values, so the caller sees a gap where a line should be and cannot tell whether the coordinates, the width, the colour or the clipping is at fault.

I want the method to state the cause at the point where both factors are about to be used. The check goes just ahead of the scaling and only reports. It does not return early from DrawLine, clamp the width or substitute a length, because the need here is a diagnosis and any of those would change what callers get on screen. It tests the same magnitude that the scaling uses, not the equality of the two points. That way it also covers coordinates so far apart that the magnitude overflows to infinity, and the wording speaks of the length, which is true in every such case.

The main risk is noise. GUI code runs for several events per frame, so an unconditional warning would bury the console. I report only during the Repaint event, the one in which a texture is actually painted, and I remember each reason in a static set so that it is logged once until the scripts reload. Keying on the whole message would be finer, but a bad line whose end point follows the mouse would then produce a new entry for every position. The price is that a second faulty line with the same cause stays quiet until the first is mended and the scripts reload, which I accept. Event.current can be null outside GUI handling, so the check steps aside then.

Take A(0,0), B(0,0) and width 1. Today the scale is (0, 1) and nothing appears, with no message from this class. With the check, the first repaint logs that the line from (0, 0) to (0, 0) with width 1 will not show because its length is zero, and later repaints add nothing. A(0,0), B(10,0) with width 0 has scale (10, 0) and gets its own warning about the width. The same points with width 1 log nothing. I print the coordinates one by one because the default text of a Vector2 may round them, which could make two different points look alike.

A negative width is left out on purpose: it mirrors the texture instead of collapsing it, so I cannot claim that the line is invisible. A test should pin down one warning per reason across repeated repaints, silence for an ordinary line and for events other than Repaint, and that GUI.matrix and GUI.color are still put back after a faulty line. Because the set is static, tests that share a session have to allow for reasons already reported.

@@ -4,6 +4,7 @@
  * the top-left corner to the bottom-right corner. The texture is created once and kept in the
  * static lineTex.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.ExternalAssets.DorlaVia.EditorUtils
@@ -11,6 +12,9 @@
     public class Drawing
     {
         public static Texture2D lineTex;
+
+        // Reasons that WarnIfNotDrawable has already logged.
+        private static readonly HashSet<string> warnedReasons = new HashSet<string>();
 
         public static void DrawLine(Rect rect) { DrawLine(rect, GUI.contentColor, 1f); }
         public static void DrawLine(Rect rect, Color color) { DrawLine(rect, color, 1f); }
@@ -32,6 +36,9 @@
             // above A, so A(0,0) to B(10,-10) rotates by -45 degrees.
             float angle = Vector3.Angle(pointB - pointA, Vector2.right);
             if (pointA.y > pointB.y) { angle = -angle; }
+            // Length and width become the scale factors below, so a zero or non-finite value leaves
+            // nothing to see.
+            WarnIfNotDrawable(pointA, pointB, width);
             // Stretches the unit texture into a rectangle that is as long as the segment and width
             // units thick, pivoting near A.
             GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f));
@@ -42,5 +49,22 @@
             GUI.matrix = matrix;
             GUI.color = savedColor;
         }
+
+        // Logs why a line will not show. GUI code runs many times a second, so each reason is logged
+        // only once until the scripts reload, and only for the event that paints.
+        private static void WarnIfNotDrawable(Vector2 pointA, Vector2 pointB, float width)
+        {
+            if (Event.current == null || Event.current.type != EventType.Repaint) { return; }
+            float length = (pointB - pointA).magnitude;
+            string reason = null;
+            if (float.IsNaN(length) || float.IsInfinity(length)) { reason = "its length is not a finite number"; }
+            else if (float.IsNaN(width) || float.IsInfinity(width)) { reason = "its width is not a finite number"; }
+            else if (length == 0f) { reason = "its length is zero"; }
+            else if (width == 0f) { reason = "its width is zero"; }
+            if (reason == null || !warnedReasons.Add(reason)) { return; }
+            Debug.LogWarning(string.Format(
+                "Drawing.DrawLine: the line from ({0}, {1}) to ({2}, {3}) with width {4} will not show: {5}.",
+                pointA.x, pointA.y, pointB.x, pointB.y, width, reason));
+        }
     }
 }
